Entering a complete HSCode such as 8471300000.01 in the first HSCode box of the product dialog saves the whole text as the first part and leaves the second part blank. If the second box already holds something, the saved code gets two suffixes. Let users type or paste the complete code there and have it land in the two boxes correctly, including for records and prefilled products that open that way. Show the combined code beside the boxes. Refuse to save when either part still contains a dot, so the stored parts always agree with the combined code.

The dialog keeps an HSCode in two editors, infoHSCodeT for the first part and infoHSCodeS for the second. On save it writes three elements: the combined HSCode, and HSCodeT and HSCodeS on their own. The combined value is the trimmed first part, followed by a dot and the trimmed second part when the second part is not empty. Everything depends on the user splitting the code by hand, and nothing notices when that does not happen.

The usual way to get a code into a form is to paste it whole. With 8471300000.01 in the first box and an empty second box, the present expression gives HSCode 8471300000.01, which looks right. HSCodeT, however, is also 8471300000.01 and HSCodeS is empty. The three stored values disagree about where the code divides, and anything that reads HSCodeT alone gets a suffix it does not expect.

The second case is worse. Suppose the second box holds 01 and the user pastes 8517120000.90 over the first part. Today the combined value becomes 8517120000.90.01, which is no longer a first part plus a two-character suffix. The existing checks let it through, because the first part is not empty and the second is two characters long.

I considered only refusing a dot in the first box. That would protect the data, but it would make the user do work the form can do itself, since the form already defines what the dot means when it builds the combined string. Replacing both boxes with one editor is the other option. It would mean a new layout and a new rule for cutting stored values apart, so I prefer to keep the two boxes and teach the first one to understand a complete code.

The splitting rule has to be the inverse of the joining rule and no wider. I accept exactly one dot, with something before it and at most two characters after it, because two is the limit the form already puts on the second part. So 8471300000.01 becomes 8471300000 and 01. A text such as 8471.30.00 has two dots, and 1234.5678 has a tail that is too long. I leave both as typed rather than guess what the user means.

A short text like 8471.30 could be meant as a heading and subheading. Under this form's own format it reads as 8471 with suffix 30, and the combined result is still 8471.30, exactly as it is today. Because the two boxes change in front of the user, a wrong reading is easy to spot and correct.

A trailing dot deserves its own treatment. Someone may type 1234. and tab on to the second box. I drop that dot and leave the second box alone, so 1234. with 56 gives 1234.56, where the present expression gives 1234..56. An empty tail therefore never clears a suffix that is already there.

The delicate question is when a split may overwrite an existing suffix. If the user has just changed the first box to a complete code, the old suffix belongs to the old code and must go. If the record opens with a dotted first part and also a separate suffix, nobody has typed anything, and overwriting would silently discard data. I therefore remember the first part as it was last settled. An unchanged first part is split only when the second box is empty, and a changed one is split regardless.

That one rule also covers loading. At the end of LoadData I take the loaded first part as settled and apply the rule, so a dotted value with an empty suffix opens already divided, for an existing product and for a new one alike. The program opens this dialog with an empty ID plus a second argument from invoice import, and those calls keep their meaning. Only the boxes are filled differently, and nothing is written until the user saves.

While typing, the split has to wait until the user leaves the first box. Doing it on every keystroke would act on 1234.5 before the last digit arrives. The save button may not take focus away from the box, though, so VerifyData has to apply the same rule before it checks the parts. Applying it twice is harmless, because a settled first part has no dot left to split.

After that step, a dot remaining in either part means the form could not make sense of the entry, and saving has to stop with a message. This is a deliberate tightening. A first part such as 8471.30.00 with an empty second box saves today and will be refused, and so will a second part like .5. An existing record that carries such a value will need correcting before its next save. The comment saying the second part's content is not checked further stops being true, so it has to change too.

I also want the combined code visible, since the form never presents the value it stores under HSCode. A small label to the right of the second box, following both editors as they change, is enough. It uses the same function as SaveData, so the display cannot drift from what is written. While a complete code is still being typed over an old suffix, it briefly shows the raw combination, and it settles when the user leaves the box. With both boxes empty, it shows nothing.

The label sits between x 712 and 866 on the HSCode row. The second box ends at 704, so they do not overlap, and an ellipsis handles an unusually long code. Since the form can also be printed, the label probably appears on the printout, which seems useful rather than harmful. I set its z-order in the same sequence as the other controls, so the layout code stays uniform.

Tests should pin down the split with 8471300000.01, 1234., .56, 8471.30.00 and 1234.5678, of which only the first two are divided. They should also cover a paste over an existing suffix, which must give 8517120000.90, and a loaded dotted first part with a separate suffix, which must stay untouched and be refused on save. A plain 1234 with 56, and 1234 alone, must still give 1234.56 and 1234. One manual check remains: saving while the cursor is still in the first box.

@@ -65,6 +65,21 @@
         private CheckBox infoIsActive;
         private Label label9;
         private UltraTextEditor infoRemark;
+        private Label lbFullHSCode;
+
+        /// <summary>
+        /// Stands between the two parts of a complete HSCode, e.g. "1234.56".
+        /// </summary>
+        private const char HSCodeSeparator = '.';
+        /// <summary>
+        /// The second part of an HSCode has at most this many characters.
+        /// </summary>
+        private const int HSCodeSuffixLength = 2;
+        /// <summary>
+        /// The first HSCode part as it was after loading or after the last split. A different text
+        /// in the editor means the user has entered something new.
+        /// </summary>
+        private string settledHSCodeT = "";
 
         /// <summary>
         /// The constructor only builds the controls. Buttons and data come from ShowForm, so a
@@ -100,6 +115,12 @@
             // dialog open.
             AddButton("保存", new Action(() => { SaveData(); }));
             AddPrintFormButton(true);
+            // A complete code is split only when the user leaves the first box; splitting on each
+            // keystroke would act on a half-typed second part.
+            infoHSCodeT.Leave += (s, e) => { ApplyHSCodeEntry(); };
+            // The combined code follows both boxes while the user types.
+            infoHSCodeT.ValueChanged += (s, e) => { ShowFullHSCode(); };
+            infoHSCodeS.ValueChanged += (s, e) => { ShowFullHSCode(); };
         }
 
         private void InitForm()
@@ -172,6 +193,11 @@
                     // the load like missing data.
                     infoIsActive.Checked = Convert.ToBoolean(row["有效"]);
                 }
+                // A loaded or prefilled first part may hold the complete code. It counts as
+                // unchanged here, so it is split only when there is no separate second part.
+                settledHSCodeT = infoHSCodeT.Text.Trim();
+                ApplyHSCodeEntry();
+                ShowFullHSCode();
                 return true;
             }
             catch (Exception err)
@@ -200,10 +226,9 @@
                 helper.WriteElementString("中文品名", infoDescCN.Value);
                 helper.WriteElementString("英文品名", infoDescEN.Value);
                 helper.WriteElementString("材质", infoMaterials.Value);
-                // Combined code is "T.S" only when the second part is non-empty, e.g. "1234" and
-                // "56" give "1234.56"; an empty second part gives just "1234" with no trailing
-                // dot.
-                string hscode = infoHSCodeS.Text.Trim() == "" ? infoHSCodeT.Text.Trim() : infoHSCodeT.Text.Trim() + "." + infoHSCodeS.Text.Trim();
+                // The same function feeds the label beside the editors, so the user has seen the
+                // code that is stored here.
+                string hscode = GetFullHSCode();
                 helper.WriteElementString("HSCode", hscode);
                 // Both parts are also stored on their own, so LoadData can refill the two editors
                 // from the HSCodeT and HSCodeS columns.
@@ -257,9 +282,71 @@
             // The second part is only meaningful after a first part, so a lone second part is
             // refused, while a first part alone is accepted.
             if (infoHSCodeT.Text == "" && infoHSCodeS.Text != "") throw new Exception("请输入HSCode前半部分 !");
-            // The second part is limited to at most two characters; its content is not checked
-            // further.
-            if (infoHSCodeS.Text.Length > 2) throw new Exception("HSCode后半部分只能是2位 !");
+            // Saving may start while the cursor is still in the first box, so a complete code
+            // entered there is split now, before the parts are checked.
+            ApplyHSCodeEntry();
+            // The second part is limited to at most two characters.
+            if (infoHSCodeS.Text.Length > HSCodeSuffixLength) throw new Exception("HSCode后半部分只能是2位 !");
+            // A separator left inside either part would make the combined code ambiguous.
+            if (infoHSCodeT.Text.IndexOf(HSCodeSeparator) >= 0) throw new Exception("HSCode前半部分不能包含小数点 !");
+            if (infoHSCodeS.Text.IndexOf(HSCodeSeparator) >= 0) throw new Exception("HSCode后半部分不能包含小数点 !");
+        }
+
+        /// <summary>
+        /// Combined code is "T.S" only when the second part is non-empty, e.g. "1234" and "56" give
+        /// "1234.56"; an empty second part gives just "1234" with no trailing dot.
+        /// </summary>
+        private string GetFullHSCode()
+        {
+            string head = infoHSCodeT.Text.Trim();
+            string tail = infoHSCodeS.Text.Trim();
+            return tail == "" ? head : head + HSCodeSeparator + tail;
+        }
+
+        private void ShowFullHSCode()
+        {
+            string hscode = GetFullHSCode();
+            lbFullHSCode.Text = hscode == "" ? "" : "完整编码: " + hscode;
+        }
+
+        /// <summary>
+        /// Moves the second part of a complete code from the first box into the second one.
+        /// </summary>
+        private void ApplyHSCodeEntry()
+        {
+            // A newly entered complete code replaces the old second part. An unchanged first part
+            // never overwrites a second part that is already there.
+            bool changed = infoHSCodeT.Text.Trim() != settledHSCodeT;
+            if (!changed && infoHSCodeS.Text.Trim() != "") return;
+
+            string head;
+            string tail;
+            if (TrySplitHSCode(infoHSCodeT.Text, out head, out tail))
+            {
+                infoHSCodeT.Text = head;
+                // "1234." only loses its dot; the second box keeps what it holds.
+                if (tail != "") infoHSCodeS.Text = tail;
+            }
+            settledHSCodeT = infoHSCodeT.Text.Trim();
+        }
+
+        /// <summary>
+        /// The reverse of GetFullHSCode. Only a text with exactly one separator, a non-empty first
+        /// part and a second part of allowed length is split; anything else returns false.
+        /// </summary>
+        private static bool TrySplitHSCode(string code, out string head, out string tail)
+        {
+            head = code.Trim();
+            tail = "";
+            int pos = head.IndexOf(HSCodeSeparator);
+            if (pos <= 0 || pos != head.LastIndexOf(HSCodeSeparator)) return false;
+
+            string rest = head.Substring(pos + 1).Trim();
+            if (rest.Length > HSCodeSuffixLength) return false;
+
+            head = head.Substring(0, pos).Trim();
+            tail = rest;
+            return true;
         }
 
         /// <summary>
@@ -311,6 +398,7 @@
             this.infoIsActive = new CheckBox();
             this.label9 = new Label();
             this.infoRemark = new UltraTextEditor();
+            this.lbFullHSCode = new Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.infoDeclarationElements)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoSKU2)).BeginInit();
@@ -342,6 +430,7 @@
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.infoCtlCodeCustom);
             this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.lbFullHSCode);
             this.panel1.Controls.Add(this.infoHSCodeS);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label4);
@@ -378,6 +467,7 @@
             this.panel1.Controls.SetChildIndex(this.label4, 0);
             this.panel1.Controls.SetChildIndex(this.label3, 0);
             this.panel1.Controls.SetChildIndex(this.infoHSCodeS, 0);
+            this.panel1.Controls.SetChildIndex(this.lbFullHSCode, 0);
             this.panel1.Controls.SetChildIndex(this.label5, 0);
             this.panel1.Controls.SetChildIndex(this.infoCtlCodeCustom, 0);
             this.panel1.Controls.SetChildIndex(this.label7, 0);
@@ -530,6 +620,16 @@
             this.infoHSCodeS.Name = "infoHSCodeS";
             this.infoHSCodeS.Size = new Size(34, 22);
             this.infoHSCodeS.TabIndex = 7;
+            // 
+            // lbFullHSCode
+            // 
+            this.lbFullHSCode.AutoEllipsis = true;
+            this.lbFullHSCode.ForeColor = Color.Black;
+            this.lbFullHSCode.Location = new Point(712, 103);
+            this.lbFullHSCode.Name = "lbFullHSCode";
+            this.lbFullHSCode.Size = new Size(154, 16);
+            this.lbFullHSCode.TabIndex = 428;
+            this.lbFullHSCode.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label5
             //
